A deliverable has goods issue status codes from picked to updated, but offers only separate picked, loaded and updated flags. Code that wants to know how far a deliverable has got must combine the flags itself and know how the codes are ordered. We want to ask a deliverable for the furthest status it has reached, with nothing returned if it is not picked, and whether it has got at least as far as a given status. A failed upload must not count as a stage that later statuses have passed. Unknown codes should be rejected with an argument error. Existing members keep working as they do.

The class declares six status codes, "01" for StatusPicked through "06" for StatusUpdated, and separately exposes IsPicked, IsLoaded and IsUpdated. Nothing connects the two. The only description of the codes is a comment calling them goods issue status constants, which does not say that they form a sequence, nor that one of them is an outcome rather than a step. So the ordering knowledge lives in whoever reads the numbers.

Take a deliverable with IsPicked true and the other two flags false. Today it offers three booleans, and a caller that wants a code has to test them from the most advanced downwards and map the result onto a constant by hand. If it tests them in the wrong order, a deliverable that is both picked and loaded comes out as "01". That is an easy mistake to make, and each caller that needs the answer can make it anew.

I want two questions answered on the deliverable itself. ReachedStatus gives the most advanced code that the flags support, and HasReachedStatus says whether the deliverable has got at least as far as a code passed in. The second builds on the first, so there is a single place where flags become codes, and a subclass that knows more has a single member to override.

ReachedStatus checks IsUpdated first, then IsLoaded, then IsPicked, and returns null when none holds. I prefer null to an invented "00" because no such code exists among the constants, and a made-up value could be mistaken for a real one. The flags are not required to agree: if IsUpdated is true, the answer is "06" whatever IsPicked says, since the furthest claim is the one that was asked for.

The mapping follows the names: IsLoaded to StatusLoaded and IsUpdated to StatusUpdated. The present description of IsUpdated speaks of an uploaded goods movement, which could suggest StatusUploaded instead. I go with the name, because StatusUpdated exists under exactly that word and comes after StatusUploaded in the numbering, so a deliverable at "06" also answers yes when asked about "05". Whether each override of these flags means precisely this step still has to be checked in the subclasses.

Three flags cannot express six codes. StatusPicked4Shipment, StatusUploadFailed and StatusUploaded never come out of the default implementation. I could store a status field on the base class instead, but this is a persistent object, so a new field would probably touch what is saved, and it could drift away from the flags. A virtual property derived from the flags avoids both. A subclass that tracks the finer steps can override it, provided it returns one of the constants or null, and the comment on the property says so.

For the comparison I use string.CompareOrdinal on the codes. They are all two digits wide, so ordinal order equals numeric order, and culture plays no part. CompareOrdinal also sorts null before any string, so a deliverable that is not picked has reached nothing without a special branch. Parsing the codes to integers would give the same order with more ways to fail. Since the code now relies on the numbering, the comment above the constants has to state that the order matters.

StatusUploadFailed is the case that a plain comparison gets wrong. Its code "04" lies below StatusUploaded at "05", so a greater-or-equal test would claim that an updated deliverable has reached a failed upload. That question only makes sense as an exact match, so it gets its own case. In the other direction the ordering works well: if an override returns "04", the deliverable has reached StatusLoaded and has not reached StatusUploaded, which is what one expects after an upload that did not go through.

With the new members, the picked-only deliverable returns "01" from ReachedStatus. HasReachedStatus gives true for StatusPicked and false for StatusLoaded, because "01" sorts before "03". A deliverable with IsUpdated true returns "06", gives true for StatusUploaded and false for StatusUploadFailed. An argument such as "7" or null is neither an ordinary step nor the failure code, so it ends in an ArgumentException. Returning false there would hide a typing mistake behind a plausible answer, and "7" would even compare as later than everything.

Both members are concrete, so ContainerList and Delivery, which derive from this class, need not implement anything. The flags keep their signatures and results; only their comments grow, to say which status they stand for. The one risk is that a subclass already has a member with one of the two new names, which would bring a hiding warning, so that is worth a quick search before building. ArgumentException needs the System namespace, which becomes an additional using.

A test should use a small subclass with settable flags and pin down null for no flag, "01", "03" and "06" for each flag in turn, and "06" when only IsUpdated is set. A second subclass that overrides ReachedStatus should return "04" and show that StatusLoaded and StatusUploadFailed are reached while StatusUploaded is not. The last cases are the rejected arguments, null and an unknown code, and they should be tried on a deliverable that is not picked as well, so that the check is shown not to depend on its state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Vallalor.Babel.Persistence;
 
@@ -8,7 +9,10 @@
     /// </summary>
     public abstract class ADeliverable : APersistentObject, IDeliverable
 	{
-		// Goods issue status constants
+		// Goods issue status constants. The codes ascend in the order in which the
+		// steps are reached, and HasReachedStatus relies on that order.
+		// StatusUploadFailed is no step of its own: it marks a loaded deliverable
+		// whose upload did not succeed.
 		public const string StatusPicked = "01";
 		public const string StatusPicked4Shipment = "02";
 		public const string StatusLoaded = "03";
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Setter/Getter for the picked property.
+        /// Setter/Getter for the picked property. A picked deliverable has
+        /// reached at least StatusPicked, see ReachedStatus.
         /// </summary>
         public abstract bool IsPicked
         {
@@ -65,7 +70,8 @@
         }
 
         /// <summary>
-        /// Checks whether subclasses are loaded.
+        /// Checks whether subclasses are loaded. A loaded deliverable has
+        /// reached at least StatusLoaded, see ReachedStatus.
         /// </summary>
         public virtual bool IsLoaded
         {
@@ -75,11 +81,60 @@
 
         
         /// <summary>
-        /// Checks whether an goods movement has been uploaded.
+        /// Checks whether a goods movement has been uploaded. If so, the
+        /// deliverable has reached StatusUpdated, see ReachedStatus.
+        /// Defaults to false.
         /// </summary>
         public virtual bool IsUpdated
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Returns the most advanced goods issue status this deliverable has
+        /// reached, or null if it is not picked yet.
+        /// 
+        /// The default is derived from IsUpdated, IsLoaded and IsPicked.
+        /// Subclasses that know the steps in between may override it, but must
+        /// return one of the status constants or null.
+        /// </summary>
+        public virtual string ReachedStatus
+        {
+            get
+            {
+                if (this.IsUpdated)
+                {
+                    return StatusUpdated;
+                }
+                if (this.IsLoaded)
+                {
+                    return StatusLoaded;
+                }
+                return this.IsPicked ? StatusPicked : null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether this deliverable has got at least as far as the given
+        /// goods issue status. Throws an ArgumentException for unknown codes.
+        /// </summary>
+        public bool HasReachedStatus(string status)
+        {
+            switch (status)
+            {
+                case StatusUploadFailed:
+                    // A later status does not mean that an upload has failed.
+                    return this.ReachedStatus == status;
+                case StatusPicked:
+                case StatusPicked4Shipment:
+                case StatusLoaded:
+                case StatusUploaded:
+                case StatusUpdated:
+                    // Null (not picked yet) sorts before every code.
+                    return string.CompareOrdinal(this.ReachedStatus, status) >= 0;
+                default:
+                    throw new ArgumentException("Unknown goods issue status: " + status, "status");
+            }
         }
 
         /// <summary>
